The status log window only scrolls. A comms or bootloader log can hold 200 lines, so finding the one failure or response among them means scanning rows by eye. Users want to type a piece of text in the log window and see only the lines that contain it, ignoring case. New lines that match should keep arriving, and emptying the text should bring every line back. Copy to clipboard should copy what is on screen and say when a filter was active. The log file, the queueing, pausing and clearing must work as they do now.

Today the grid is a virtual-mode DataGridView with a fixed RowCount of log_size. table_CellValueNeeded answers each row straight from table_data, and rows at or past table_data.Count get no value. Table_Update moves queued lines from added_data into table_data, then calls Table_AutoScrollToLatest and invalidates the grid. Everything the grid shows is therefore exactly table_data. There is no way to narrow it, because no step sits between the kept lines and the painted rows.

The cleanest place for a filter is that missing step. I want a second list, view_data, that holds the subset of table_data to paint. The grid will read only from it. table_data keeps its current role, with the same size cap, the same oldest-first order, and the same trimming in Table_Update. The queue and its cap in Add do not change, and neither does the log file. This matters because the file must still get every line whatever the user types in the window.

Another approach would filter inside table_CellValueNeeded by skipping non-matching entries. That would make every cell request O(n) and would leave the scroll maths in Table_AutoScrollToLatest counting lines that are not visible. A third approach would filter in Table_Update as lines move, dropping non-matches from table_data. That loses lines for good, so widening the filter could never bring them back. A rebuilt view list avoids both problems, and the cost is small. table_data never holds more than the grid's row count, 100 or 200 in practice, so a full rebuild walks at most a couple of hundred strings.

The rebuild goes in a new View_Rebuild method. It clears view_data and copies over every table_data line that contains filter_text under OrdinalIgnoreCase, or every line when the filter is empty. It then scrolls and invalidates. Table_Update calls it where it used to call Table_AutoScrollToLatest and Invalidate, so a batch still scrolls and redraws once. View_Rebuild takes the table_data lock. When Table_Update calls it, that lock is already held on the same thread, and Monitor locks are re-entrant, so this is safe. When it runs from the text box it is on the UI thread, the same thread that mutates table_data through ProgressChanged and the clear button. view_data itself is only touched on the UI thread, so it needs no lock of its own.

Filter changes must apply at once, not on the next tick. Table_Update does nothing while paused or hidden, so a pause would otherwise freeze the view under an old filter. The TextChanged handler therefore stores the text and calls View_Rebuild directly. While paused, the frozen table_data can still be narrowed and widened, which is probably the case a user cares about most: pause, then search. Escape in the box clears it, which goes through TextChanged and shows everything again. I do not trim the text, because a user may search for a string that contains spaces.

Scrolling needs care. Table_AutoScrollToLatest currently does nothing when table_data is empty. That was harmless, because it only ran after lines had just been added. With a filter, the view can be empty while the grid is scrolled well down into blank rows. I change the outer guard to this.table.RowCount > 0, which protects the FirstDisplayedScrollingRowIndex setter. The inner test now compares view_data.Count against visible_rows, and visible_rows is clamped to at least 1. An empty view therefore goes to row 0, and a large one puts the newest match near the bottom. The setter in the else branch uses view_data.Count - visible_rows, and the existing try/catch around it stays as it is.

Here is an example. Suppose table_data holds "Tx = 01", "Verify - FAILED" and "Rx = 02". Under the present lines, rows 0 to 2 show all three. With the filter "fail", view_data becomes just "Verify - FAILED". Row 0 shows it, rows 1 and 2 get no value from table_CellValueNeeded, and since 1 is less than any visible_rows the grid scrolls to row 0. Clearing the filter restores all three in their original order. Suppose instead the filter is "zz" and no line matches. view_data is empty, every row stays blank, and the scroll resets to 0 instead of staying wherever it was.

Clear must empty view_data along with the other two lists. Otherwise the grid would keep painting stale matches until the next batch arrives. The filter text itself survives a clear, so lines that arrive later are still filtered. That seems right: the user asked for a filter, not for a reset of it.

Copy to clipboard currently enumerates table_data and its summary says "every shown line". Once a filter exists, "shown" means view_data. Copying hidden lines would surprise the user, so it enumerates view_data. When filter_text is non-empty it also adds a Filter = "..." line under the window name, so the pasted text explains why lines are missing. With no filter the output is byte for byte what it is today, and the header still guarantees a non-empty string for Clipboard.SetText.

The controls need room. The buttons end at x 285 (165 plus 120). I put a "Filter" label at 291 and the text box at 345, anchored Bottom, Left and Right so it stretches with the form, within a few pixels of the buttons' vertical offset in the bottom 40-pixel strip. At the current MinimumSize width of 350, the box would start past the right edge of the client area. I therefore raise the minimum width to 480, which leaves a text box roughly 110 pixels wide at the smallest size. Its width is clamped with Math.Max to 60 for safety. A saved placement narrower than 480 will now open at 480 wide. That is the one visible layout change, and it does not touch the stored format. The controls are created in Gui_Create_FormOnly next to the others and laid out in Gui_Create_Remaining from the form's client size, matching how that split already works. ReleaseResources disposes them alongside the buttons.

table_MouseEnter focuses the grid whenever the pointer enters it. While typing a filter, a user glancing at the results with the mouse would lose the box's focus, and later keystrokes would go to the grid. I make it leave focus alone while filter_box is focused, and update its summary to say so. Otherwise it behaves as before.

view_data and filter_text get field initializers, so they exist before Init runs. Init is therefore not touched, and the existing order of construction stays intact. table_CellFormatting still reads table_data.Count, but it only returns early and does nothing else, so it has no effect on what is painted. I leave it alone. The table_data summary no longer describes what the grid shows, so I reword it to say the grid reads these lines through view_data.

No caller changes. Every constructor, Add overload, Gui_Show, CloseLogFile, SpecialStatusLabel_GetLatest and Dispose keep their signatures and behaviour, and the log file still gets every line because Add does not change.

A test should pin down several things. Typing a substring in mixed case shows only matching lines in their original order. New matching lines appear and scroll into view while non-matching ones do not. Editing the filter while paused applies immediately. Escape or an empty box restores the full list. A filter with no matches leaves an empty grid scrolled to the top. Clear empties the grid but keeps the filter. The clipboard text includes the Filter header line only when a filter is set.

@@ -56,9 +56,25 @@
 	private System.Collections.ArrayList added_data;
 
 	/// <summary>
-	/// Lines shown in the grid, oldest first, never more than the grid's row count.
+	/// Lines kept for the grid, oldest first, never more than the grid's row count. The grid reads
+	/// them through view_data.
 	/// </summary>
 	private System.Collections.ArrayList table_data;
+
+	/// <summary>
+	/// The lines of table_data that contain filter_text, in the same order. It holds all of
+	/// table_data while no filter is set. Only the UI thread touches it.
+	/// </summary>
+	private System.Collections.ArrayList view_data = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// Text a line must contain, ignoring case, to be shown. Empty shows every line.
+	/// </summary>
+	private string filter_text = "";
+
+	private System.Windows.Forms.Label filter_label;
+
+	private System.Windows.Forms.TextBox filter_box;
 
 	/// <summary>
 	/// Set whenever status_msg changes, so ParentStatus_Update copies the label once per change.
@@ -198,6 +214,7 @@
 			{
 				this.table_data.Clear();
 				this.added_data.Clear();
+				this.view_data.Clear();
 				this.table.Invalidate();
 				this.table.FirstDisplayedScrollingRowIndex = 0;
 			}
@@ -205,8 +222,32 @@
 	}
 
 	/// <summary>
+	/// Applies the new filter text at once, even while paused or between worker ticks. Lines hidden
+	/// by an earlier filter come back when it is widened or emptied.
+	/// </summary>
+	private void filter_box_TextChanged(object sender, System.EventArgs e)
+	{
+		this.filter_text = this.filter_box.Text;
+		this.View_Rebuild();
+	}
+
+	/// <summary>
+	/// Escape empties the filter, which shows every kept line again.
+	/// </summary>
+	private void filter_box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+		{
+			this.filter_box.Clear();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
 	/// Builds a header of the window name between two 50-dash lines, then appends every shown line,
-	/// one per row. Lines still queued are left out.
+	/// one per row. Lines still queued, and lines hidden by the filter, are left out. An active
+	/// filter adds a line naming it below the window name.
 	/// </summary>
 	private void c2c_button_Click(object sender, System.EventArgs e)
 	{
@@ -217,10 +258,16 @@
 		enter = System.Environment.NewLine;
 		string dialog_name = this.name;
 		copy_str += dialog_name + enter;
+		// An active filter is recorded in the header, so the copy shows why lines are missing.
+		if (!string.IsNullOrEmpty(this.filter_text))
+		{
+			copy_str += "Filter = \"" + this.filter_text + "\"" + enter;
+		}
+
 		enter = System.Environment.NewLine;
 		separator = new string('-', 50);
 		copy_str += separator + enter;
-		IEnumerator enumerator = this.table_data.GetEnumerator();
+		IEnumerator enumerator = this.view_data.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -326,15 +373,40 @@
 							}
 							while (this.added_data.Count != 0);
 
-							// Scrolls and redraws once per batch rather than once per line.
-							this.Table_AutoScrollToLatest();
-							this.table.Invalidate();
+							// Rebuilds the view, scrolls and redraws once per batch rather than
+							// once per line.
+							this.View_Rebuild();
 						}
 					}
 				}
 
 				table_update_busy = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refills view_data from table_data with the lines that contain filter_text, ignoring case,
+	/// then scrolls to the newest match and redraws. For the lines "Tx = 01", "Verify - FAILED"
+	/// and "Rx = 02" with the filter "fail", only "Verify - FAILED" is shown, in row 0.
+	/// </summary>
+	private void View_Rebuild()
+	{
+		lock (this.table_data)
+		{
+			this.view_data.Clear();
+			bool filtering = !string.IsNullOrEmpty(this.filter_text);
+			for (int index = 0; index < this.table_data.Count; index++)
+			{
+				string info = (string)this.table_data[index];
+				if (!filtering || info.IndexOf(this.filter_text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.view_data.Add(info);
+				}
+			}
+
+			this.Table_AutoScrollToLatest();
+			this.table.Invalidate();
 		}
 	}
 
@@ -356,7 +428,8 @@
 		this.form.Visible = false;
 		this.form.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		this.form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.form.MinimumSize = new System.Drawing.Size(350, 190);
+		// Wide enough for the three buttons plus the filter box beside them.
+		this.form.MinimumSize = new System.Drawing.Size(480, 190);
 		this.form.MaximumSize = new System.Drawing.Size(1000, 900);
 		this.form.Size = new System.Drawing.Size(this.cfg_form_size.Width, this.cfg_form_size.Height);
 		this.form.Font = new System.Drawing.Font("Consolas", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
@@ -370,6 +443,10 @@
 		this.form.Controls.Add(this.pause_button);
 		this.form.Controls.Add(this.clear_button);
 		this.form.Controls.Add(this.c2c_button);
+		this.filter_label = new System.Windows.Forms.Label();
+		this.filter_box = new System.Windows.Forms.TextBox();
+		this.form.Controls.Add(this.filter_label);
+		this.form.Controls.Add(this.filter_box);
 	}
 
 	/// <summary>
@@ -431,6 +508,18 @@
 		this.c2c_button.Text = "Copy->Clipboard";
 		this.c2c_button.UseVisualStyleBackColor = true;
 		this.c2c_button.Click += new System.EventHandler(this.c2c_button_Click);
+		// The filter sits right of the buttons and stretches with the form.
+		this.filter_label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.filter_label.Location = new System.Drawing.Point(291, this.form.ClientSize.Height - 26);
+		this.filter_label.Name = "log_filter_label";
+		this.filter_label.Size = new System.Drawing.Size(50, 20);
+		this.filter_label.Text = "Filter";
+		this.filter_box.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.filter_box.Location = new System.Drawing.Point(345, this.form.ClientSize.Height - 29);
+		this.filter_box.Name = "log_filter_box";
+		this.filter_box.Size = new System.Drawing.Size(System.Math.Max(60, this.form.ClientSize.Width - 351), 23);
+		this.filter_box.TextChanged += new System.EventHandler(this.filter_box_TextChanged);
+		this.filter_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filter_box_KeyDown);
 		((System.ComponentModel.ISupportInitialize)(this.table)).EndInit();
 	}
 
@@ -515,7 +604,7 @@
 	/// </summary>
 	private void table_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
 	{
-		int visible_row_count = this.table_data.Count;
+		int visible_row_count = this.view_data.Count;
 		if (e.RowIndex >= visible_row_count)
 		{
 			return;
@@ -525,9 +614,9 @@
 		{
 			case 0:
 			{
-				ArrayList table_data1 = this.table_data;
+				ArrayList view_data1 = this.view_data;
 				int index = e.RowIndex;
-				e.Value = table_data1[index];
+				e.Value = view_data1[index];
 				break;
 			}
 
@@ -553,9 +642,11 @@
 	{
 		int visible_rows = (int)((double)(this.table.Size.Height / (this.table.RowTemplate.Height + 1)) * (double)1.1f + 1.0);
 		visible_rows = (visible_rows >= 1) ? visible_rows : 1;
-		if (this.table_data.Count > 0)
-		{
-			if (this.table_data.Count < visible_rows)
+		// Runs for an empty view as well, so a filter with no matches scrolls back to the top
+		// instead of leaving the grid on blank rows.
+		if (this.table.RowCount > 0)
+		{
+			if (this.view_data.Count < visible_rows)
 			{
 				this.table.FirstDisplayedScrollingRowIndex = 0;
 			}
@@ -565,7 +656,7 @@
 				// propagating.
 				try
 				{
-					this.table.FirstDisplayedScrollingRowIndex = this.table_data.Count - visible_rows;
+					this.table.FirstDisplayedScrollingRowIndex = this.view_data.Count - visible_rows;
 				}
 				catch (System.Exception e)
 				{
@@ -586,9 +677,15 @@
 
 	/// <summary>
 	/// Takes focus when the pointer enters, so the grid receives keyboard input without a click.
+	/// While the filter box has focus it keeps it, so passing over the grid does not cut off typing.
 	/// </summary>
 	private void table_MouseEnter(object sender, System.EventArgs e)
 	{
+		if (this.filter_box.Focused)
+		{
+			return;
+		}
+
 		this.table.Focus();
 	}
 
@@ -884,6 +981,8 @@
 		this.pause_button?.Dispose();
 		this.clear_button?.Dispose();
 		this.c2c_button?.Dispose();
+		this.filter_label?.Dispose();
+		this.filter_box?.Dispose();
 		this.status_msg?.Dispose();
 		this.table?.Dispose();
 		this.components?.Dispose();
